The settings dialog has an info command wired up, along with an info message, an info panel flag and a five-second timer that hides the panel. But the command handler is empty, so tapping an info button on any setting does nothing. Operators get no explanation of settings such as machine mode, credit price fee or the ADA keypad, even though several of them have surprising side effects. Tapping a setting's info button should show a short explanation of that setting. The panel should close again after the timeout, when the same button is tapped again, or when the dialog is reloaded or closed.

The dialog already has all the scaffolding for an info feature. There is `ShowInfoCommand`, built as a `RelayCommand<string>` around `ShowInfo`. There are bindable `InfoMessage` and `InfoPanelVisible` properties. There is also `showInfoTimer`, a one-shot timer with a 5000 ms interval whose `Elapsed` handler clears `InfoPanelVisible`. The missing piece is `ShowInfo` itself, which is an empty method. The command fires, nothing changes, and the panel never appears. The timer is never started, so its handler never runs either.

Operators do need explanations, because several settings behave in ways the labels do not hint at. Turning selection pricing off forces the ADA keypad flag to 0 in `ToggleSelectionPricing`. The credit price fee and maximum credit are saved as 0 when `int.TryParse` rejects the text. Shopping cart and maximum credit are pushed to the UCB only when the device reports itself available. The volume is applied one second after the slider stops moving. Both passwords must parse as integers or be left as they were loaded, or the save is refused. None of this is discoverable from the dialog today.

I plan to keep the help texts in a static, read-only `Dictionary<string, string>` keyed by the setting name the view passes as the command parameter. The keys are short upper-case names such as `SYSTEMVOLUME`, `SELECTIONPRICING`, `MACHINEMODE`, `MAXCREDIT`, `WIFI` and `PASSWORDS`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so a view that passes `maxCredit` still finds its text. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the work.

I considered pulling the texts through `languageService.GetValue` the way the first four titles in `LoadContent` are. That would require new `LanguageEntry` members and language resources outside this class. Most titles in `LoadContent` are hard-coded English literals anyway, so plain English strings in the view model match what the dialog already does. A switch statement would also work, but a dictionary keeps the texts together, makes a lookup miss explicit, and gives a case-insensitive match without normalising the input.

Each text describes only what the class itself shows. Machine mode chooses between merchant and bev-max (default) mode, matching the "MERCHANT" and "DEFAULT" parameters of `ToggleMachineMode`. Selection pricing warns that disabling it also turns off the ADA keypad. Credit price fee and maximum credit say that anything other than a whole number is saved as 0. Shopping cart and maximum credit say they are sent to the UCB on save when the device is available. Wi-Fi says it opens the connection editor with the on-screen keyboard and only works on Linux. The API key text mentions that the middleware restarts on save, which is what `SaveChanges` does after `ventureConfig.Save()`.

The new `ShowInfo` stops the timer first. If the panel is already visible and the requested name equals the one currently shown (compared ignoring case), it hides the panel. That makes each info button a toggle, like the keyboard button in `ShowOSK`. If the name is null, empty or not in the dictionary, it also hides the panel, so a stray parameter never leaves an old message on screen. Otherwise it sets `InfoMessage`, remembers the name in a new `shownInfoName` field, makes the panel visible and starts the timer. Tapping a different setting's button while the panel is open swaps the message and restarts the five seconds.

The hiding logic lives in one helper, `HideInfo`. It stops the timer, clears `InfoPanelVisible`, empties `InfoMessage` and forgets `shownInfoName`. `LoadContent` currently sets `InfoMessage = ""` and `InfoPanelVisible = false` directly. I replace those two lines with a `HideInfo()` call. It gives the same bound values and also stops a timer that might still be running from a previous opening. The view model is registered as a singleton, so the same instance and timer are reused each time the operator menu shows the dialog, and stale state between openings is a real concern.

`UnloadContent` already tears down the keyboard and Wi-Fi editor so nothing outlives the dialog. I add `HideInfo()` there as well, so a pending timer cannot fire after the dialog is gone and the next opening does not start with a half-expired countdown.

The timer handler needs more than wiring. `ShowInfoTimer_Elapsed` runs on a thread-pool thread, as the comment above it says. Setting a bound property from there raises `PropertyChanged` off the UI thread, which Avalonia bindings do not tolerate well. The feature makes this handler run routinely, so I marshal it through `Dispatcher.UIThread.InvokeAsync` with `DispatcherPriority.Normal`, the same call `Cancel` already uses. The existing doc comment claims the handler "changes only the bound flag" on a timer thread, and that stops being true, so the comment is rewritten.

Marshalling opens a race. The timer can elapse and queue the hide, and then the operator taps another info button before the queued callback runs. `ShowInfo` then restarts the timer, and the late callback would hide the new message immediately. Because `AutoReset` is false, the timer's `Enabled` is false after a normal elapse and true again only if `ShowInfo` restarted it. So the callback runs `HideInfo` only when `showInfoTimer.Enabled` is false. Both `ShowInfo` and the callback run on the UI thread, so that check is consistent. I drop the old explicit `Stop()` in the handler because `HideInfo` stops the timer itself.

Some concrete cases. Today, `ShowInfoCommand` with "MAXCREDIT" leaves `InfoMessage` at "" and `InfoPanelVisible` at false. Afterwards, the same call sets `InfoMessage` to the maximum credit text, sets `InfoPanelVisible` to true and starts the 5000 ms timer, and the panel hides by itself five seconds later. Calling it again with "maxcredit" while the panel is up hides it at once, because the comparison ignores case. Calling it with "FOO" or null leaves the panel hidden and the message empty in both versions. With the new code, that call also closes any panel that was open.

Nothing else in the class changes behaviour. The toggle commands, volume debounce, keyboard and Wi-Fi handling, and `SaveChanges` are untouched. The constructor still builds `ShowInfoCommand` and both timers exactly as now. The singleton registration and the operator menu's `ShowDialog` call keep working, because no public member changes name or signature. The view probably already binds `InfoMessage` and `InfoPanelVisible` to a panel. Its info buttons still have to be checked to make sure they pass one of the dictionary keys as `CommandParameter`.

A test should resolve the dialog view model, call `LoadContent`, and execute `ShowInfoCommand` with "SHOPPINGCART". It should assert that `InfoPanelVisible` is true and `InfoMessage` is non-empty. Executing the command again with "shoppingcart" should leave the panel hidden. An unknown key should leave the panel hidden with an empty message. After `UnloadContent`, the panel should be hidden. A further check could show one key, then a different key, and assert that the message changed and the panel stayed visible.

@@ -9,6 +9,7 @@
  * restarts the middleware behind a processing dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -81,6 +82,34 @@
     /// </summary>
     System.Timers.Timer? changeVolumeTimer;
     System.Timers.Timer? showInfoTimer;
+    /// <summary>
+    /// Help texts for the info buttons, keyed by the setting name the view passes to
+    /// ShowInfoCommand. Keys are matched without regard to case.
+    /// </summary>
+    static readonly Dictionary<string, string> settingInfo = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["SYSTEMVOLUME"] = "Sets the speaker volume. The new level is applied one second after the slider stops moving "
+            + "and is kept when the settings are saved.",
+        ["TESTAUDIO"] = "Plays the welcome sound so the current speaker level can be checked.",
+        ["SELECTIONPRICING"] = "Uses the prices set on the UCB for each selection. Disabling it also turns off the ADA keypad.",
+        ["MACHINEMODE"] = "Chooses whether the UCB runs in merchant mode or in bev-max (default) mode.",
+        ["SHOPPINGCART"] = "Lets customers add several items before paying. Sent to the UCB on save when the device is available.",
+        ["PHYSICALKEYPAD"] = "Enables the physical ADA keypad. It is turned off whenever selection pricing is disabled.",
+        ["ADAMODE"] = "Shows or hides the ADA mode option for customers.",
+        ["CREDITPRICING"] = "Credit price fee, entered as a whole number. Any other entry is saved as 0.",
+        ["MAXCREDIT"] = "Largest credit the UCB accepts, entered as a whole number. Any other entry is saved as 0. "
+            + "Sent to the UCB on save when the device is available.",
+        ["SPLASHSCREEN"] = "Shows or hides the splash screen.",
+        ["WIFI"] = "Opens the network connection editor together with the on-screen keyboard. Only available on Linux.",
+        ["EQUIPMENTNAME"] = "Name of this machine, shown in the operator menu.",
+        ["APIKEY"] = "Key used to connect to the middleware. The middleware restarts when the settings are saved.",
+        ["VERBOSELOGGING"] = "Writes detailed UCB communication to the log. Leave disabled unless diagnosing a problem.",
+        ["PASSWORDS"] = "The general and admin passwords must contain numbers only.",
+    };
+    /// <summary>
+    /// The setting whose help text is currently shown, or null when the info panel is hidden.
+    /// </summary>
+    string? shownInfoName;
     iDeviceService deviceService;
     BririlixConfiguration ventureConfig;
     iLanguageService languageService;
@@ -162,8 +191,8 @@
         VerboseLoggingTitle = "VERBOSE UCB LOGGING";
         SaveText = "SAVE";
         CancelText = "CANCEL";
-        InfoMessage = "";
-        InfoPanelVisible = false;
+        // Clears the message, hides the panel and stops a countdown left over from an earlier opening.
+        HideInfo();
 
         // The setting flags are stored as 1 for true and 0 for anything else so the toggle buttons
         // can bind to ints.
@@ -194,6 +223,8 @@
         // open after the dialog goes away.
         HideOSK();
         HideWifi();
+        // The info panel and its countdown are cleared so nothing fires after the dialog is gone.
+        HideInfo();
     }
 
     /// <summary>
@@ -436,17 +467,54 @@
     }
 
     /// <summary>
-    /// Hides the info panel when the five second one-shot interval ends. It runs on a timer thread
-    /// and changes only the bound flag.
+    /// Hides the info panel when the five second one-shot interval ends. It runs on a timer thread,
+    /// so the hide is marshalled onto the Avalonia UI thread where the bound properties change.
     /// </summary>
     private void ShowInfoTimer_Elapsed(object? sender, ElapsedEventArgs e)
     {
+        Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            // If ShowInfo restarted the timer before this callback ran, a newer message is showing
+            // and must keep its full interval.
+            if (!showInfoTimer!.Enabled)
+            {
+                HideInfo();
+            }
+        }, DispatcherPriority.Normal);
+    }
+
+    /// <summary>
+    /// Shows the help text for the named setting for five seconds. Asking for the setting that is
+    /// already showing closes the panel, and an unknown or empty name only hides it.
+    /// </summary>
+    private void ShowInfo(string? name)
+    {
+        showInfoTimer!.Stop();
+
+        if (InfoPanelVisible && string.Equals(name, shownInfoName, StringComparison.OrdinalIgnoreCase))
+        {
+            HideInfo();
+            return;
+        }
+
+        if (string.IsNullOrEmpty(name) || !settingInfo.TryGetValue(name, out string? message))
+        {
+            HideInfo();
+            return;
+        }
+
+        InfoMessage = message;
+        shownInfoName = name;
+        InfoPanelVisible = true;
+        showInfoTimer.Start();
+    }
+
+    private void HideInfo()
+    {
+        showInfoTimer!.Stop();
         InfoPanelVisible = false;
-        showInfoTimer!.Stop();
-    }
-
-    private void ShowInfo(string? name)
-        {
+        InfoMessage = "";
+        shownInfoName = null;
     }
 
     /// <summary>
